The constructors and the provider handling of the connection editor form are harder to read than what they do. Copying an existing connection into the editor sits inside a constructor, behind two separate guards, with the failure case in a trailing else. The provider list is assigned in two branches, the provider selection is looked up twice when it is saved, and simple forwarding properties are spelled out in different shapes. Please simplify this so the form is easier to follow and safer to change. Behaviour must stay as it is, including the "not found" error text and the saved values.

The form is a thin shell around connectionEditorFrame: it hands the frame a list of providers, optionally a connection to start from, and passes the frame's results back out. Most of the code I am looking at is that plumbing, yet it takes far more lines than the decisions in it deserve. The aim is to keep every outcome and make the decisions visible.

The worst spot is the constructor that takes a Connection. It leaves early when the connection is null, then leaves early again when ProviderName is null or equal to String.Empty. After that comes a try block whose if holds the real work and whose else throws "Provider " + connection.ProviderName + " not found.", only for the catch right below to show it through ServiceManager.Messages.ShowError. Then the scaling and the form state follow. Filling the frame and setting up the window are two jobs, and the first one buries the second.

I want that first job in a private method of its own, LoadConnection. The constructor then reads as a guard, a call to load the connection, the scaling settings and the restoring of form state. Inside the method I turn the provider check around, so the unknown provider is dealt with first and the normal path runs straight down without an else.

Throwing an exception just to catch it a few lines later is a bit odd, and calling ShowError directly for the unknown provider is tempting. I decide against it. ShowError receives an Exception today, and the same catch also covers failures from ProvidersManager.GetVendor, from creating the builder and from assigning the connection string. One throw and one catch keep a single route to the user, with the same type and the same text. The only trace of the move is that the exception now originates in LoadConnection instead of the constructor.

The order of the assignments matters and I leave it alone. SelectedProvider is set first, then CurrentInvariantProviderName, then ConnectionString gets a fresh builder, and only then is the text assigned through connectionEditorFrame.ConnectionString.ConnectionString. Preparing a builder in a local and assigning it once complete looks neater, but it would change what the frame holds when the text is rejected: now the new builder is already in place at that point. The frame's setters probably do some work of their own too, so reordering is not worth the risk.

The two guards fold into one condition, connection == null || String.IsNullOrEmpty(connection.ProviderName). The short circuit keeps the null connection from being dereferenced, and IsNullOrEmpty covers exactly the two cases the present comparison covers. A name made only of spaces is not empty under either form, so it still goes on to the provider check. I deliberately do not use a whitespace test, since that would swallow an error the user sees today.

Leaving early also skips the scaling lines and the call to FormStateFromRegistry. So a form opened with a null connection does not get its stored state from this constructor, although the FormClosed handler writes the state when it closes. That asymmetry may or may not be intended, but altering it would be a visible change in how the window opens, which is not what this work is about. The guard therefore keeps its position ahead of those lines.

Take a provider list holding only "System.Data.SqlClient" and a connection whose ProviderName is "System.Data.OleDb". At present both guards pass, Contains gives false, the else throws, and the catch shows "Provider System.Data.OleDb not found."; afterwards the scaling is set and the form state restored. With the new lines the single guard passes, LoadConnection finds the name missing, throws the same text, catches it and shows it, and the constructor goes on to the same scaling and state calls. The frame's provider and connection string are untouched by this code in both cases.

With "System.Data.SqlClient" as the connection's provider instead, Contains gives true. Both forms get the vendor, assign its ProviderFactory, store "System.Data.SqlClient" as the current invariant name and put the connection's text into a new builder. If the connection's ProviderName is null, both forms return before any of this, with no message.

The constructor that takes only supportProviders has an if and an else that assign the same property. A null-coalescing expression says it once: the given list, or an empty one when the argument is null. The caller's own list instance is still what gets assigned, not a copy, so whatever sharing there is between caller and frame stays. Because the other constructor chains to this one, a null list combined with a named provider still ends in the "not found" message. The FormClosed subscription also fits on one line.

In btOK_Click the frame's cbProvider.SelectedItem is read once for the null test and again for the value passed to regKey.SetValue. I hold it in a local of type object, so the value tested is plainly the value stored. The key name, ConnectionEditorFrame.Provider, stays as it is, and nothing is written when there is no selection. I leave the nesting around the registry call alone, because flattening it would churn the code that opens the key for little gain.

The remaining places are small. CurrentInvariantProviderName and SecurityKeywords only pass a value through to the frame, yet they are spread over block accessors, while CanChangeProvider just below already uses one line per accessor. I give them that compact shape. The two form state calls, reading in the constructor and writing in the FormClosed handler, become single lines, so it is easy to see that both use this.Name and this. A shared helper for the pair would hide two calls behind a third name and save nothing.

No public or internal member changes its name, type or accessibility. Other code reads ConnectionString.ConnectionString and CurrentInvariantProviderName from the form once the user is done, and connection helper services for particular databases return the form from their own overrides, so both constructor signatures have to stay put. LoadConnection is private and adds nothing for callers to depend on.

A test here should pin the observable results. A null provider list yields an empty list on the frame; a null connection and an empty provider name both produce no message; an unknown provider produces exactly one message with the text above; a known provider leaves its name in CurrentInvariantProviderName and its text in the builder. It is also worth checking that a connection text the builder rejects is reported through ShowError and does not escape the constructor. Since the form builds real controls and reaches static services, this probably needs a UI-capable harness, or else a short manual pass over the same cases.

@@ -18,52 +18,40 @@
       InitializeComponent();
 
       this.ShowInTaskbar = false;
-      if (supportProviders == null)
-      {
-        connectionEditorFrame.Providers = new List<string>();
-      }
-      else
-      {
-        connectionEditorFrame.Providers = supportProviders;
-      }
-      this.FormClosed += new FormClosedEventHandler(
-        ConnectionEditorForm_FormClosed);
+      connectionEditorFrame.Providers = supportProviders ?? new List<string>();
+      this.FormClosed += new FormClosedEventHandler(ConnectionEditorForm_FormClosed);
     }
 
     public ConnectionEditorForm(Connection connection, List<string> supportProviders)
       : this(supportProviders)
     {
-      if (connection == null)
+      if (connection == null || String.IsNullOrEmpty(connection.ProviderName))
         return;
-      if (connection.ProviderName == null || connection.ProviderName == String.Empty )
-        return;      
 
+      LoadConnection(connection);
+
+      this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      EditorHelper.FormStateFromRegistry(this.Name, this);
+    }
+
+    private void LoadConnection(Connection connection)
+    {
       try
       {
-        if (connectionEditorFrame.Providers.Contains(connection.ProviderName))
-        {
-          Vendor vendor = ProvidersManager.GetVendor(connection);
+        if (!connectionEditorFrame.Providers.Contains(connection.ProviderName))
+          throw new Exception("Provider " + connection.ProviderName + " not found.");
 
-          connectionEditorFrame.SelectedProvider = vendor.ProviderFactory;
-          connectionEditorFrame.CurrentInvariantProviderName = connection.ProviderName;
-          connectionEditorFrame.ConnectionString = vendor.CreateConnectionStringBuilder();
-          connectionEditorFrame.ConnectionString.ConnectionString = connection.ConnectionString;
-        }
-        else
-        {
-          throw new Exception("Provider " + connection.ProviderName + " not found.");
-        }
+        Vendor vendor = ProvidersManager.GetVendor(connection);
+        connectionEditorFrame.SelectedProvider = vendor.ProviderFactory;
+        connectionEditorFrame.CurrentInvariantProviderName = connection.ProviderName;
+        connectionEditorFrame.ConnectionString = vendor.CreateConnectionStringBuilder();
+        connectionEditorFrame.ConnectionString.ConnectionString = connection.ConnectionString;
       }
       catch (Exception e)
       {
         ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, e);
       }
-
-      this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      EditorHelper.FormStateFromRegistry(
-        this.Name,
-        this);
     }
 
     private bool newConnectionSelected = false;
@@ -81,11 +69,12 @@
         if (connectionEditorFrame.SelectedProvider != null && connectionEditorFrame.ConnectionString != null)
         {
           newConnectionSelected = true;
-          if (connectionEditorFrame.cbProvider.SelectedItem != null)
+          object selectedItem = connectionEditorFrame.cbProvider.SelectedItem;
+          if (selectedItem != null)
           {
             using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\Devart\Entity Developer for EntityDAC"))
             {
-              regKey.SetValue(ConnectionEditorFrame.Provider, connectionEditorFrame.cbProvider.SelectedItem);
+              regKey.SetValue(ConnectionEditorFrame.Provider, selectedItem);
             }
           }
         }
@@ -103,10 +92,7 @@
 
 		internal string CurrentInvariantProviderName
     {
-      get
-      {
-        return this.connectionEditorFrame.CurrentInvariantProviderName;
-      }
+      get { return this.connectionEditorFrame.CurrentInvariantProviderName; }
     }
 
     public DbConnectionStringBuilder ConnectionString
@@ -129,9 +115,7 @@
 
     private void ConnectionEditorForm_FormClosed(object sender, EventArgs e)
     {
-      EditorHelper.FormStateToRegistry(
-        this.Name,
-        this);
+      EditorHelper.FormStateToRegistry(this.Name, this);
     }
 
     private void connectionEditorFrame_btOkChanged(object sender, BTChangeEventArgs args)
@@ -141,14 +125,8 @@
 
     public string[] SecurityKeywords
     {
-      get
-      {
-        return this.connectionEditorFrame.SecurityKeywords;
-      }
-      set
-      {
-        this.connectionEditorFrame.SecurityKeywords = value;
-      }
+      get { return this.connectionEditorFrame.SecurityKeywords; }
+      set { this.connectionEditorFrame.SecurityKeywords = value; }
     }
 
     public bool CanChangeProvider
